UdtShotBimInf cannot be filled from a query result. UdtShotInf has DataTable2List, but this class has none, so every caller must copy shot rows property by property and handle DBNull and the change flag itself. Please give UdtShotBimInf its own static DataTable2List that takes a DataTable and returns a list of records in row order. A DBNull value, or a column the table does not have, should leave that property null, and a change flag held as a bit, a number or "0"/"1" should be read correctly. Existing construction and property behaviour must stay the same.

The header comment states the gap plainly: this class has the same fields and setter behaviour as UdtShotInf, but it has no DataTable2List, so rows have to be mapped by setting each property. The only way to get an object is the parameterless constructor, which leaves every field null. Anyone holding a DataTable of shots therefore has to write a loop, six assignments and six null checks, and do so again wherever such a table turns up.

The copying is dull, but the conversions are where it goes wrong. Five of the six properties are nullable value types, while a DataRow hands back object, with DBNull.Value standing for a database null. Passing DBNull.Value to Convert.ToDecimal or Convert.ToBoolean throws InvalidCastException, and a caller who avoids that by substituting 0 or false loses the distinction this class takes care to keep. The comment in the HENKO_FLG setter says that null, false and true are all distinct, so reading a database null as false would be a quiet error.

I want the conversion to live on the class itself, under the name DataTable2List, because that is what the header already calls the counterpart on UdtShotInf and what a reader would look for. I make it static, taking a DataTable and returning a List of UdtShotBimInf. The sibling's exact signature still has to be checked against this one, but nothing here depends on it, since the two classes are separate types.

The header suggests another route, which is to reuse UdtShotInf's conversion and copy the results across. That would still need a property-by-property copy, and it would pull in KARI_SHOT_NO, which this class does not carry. A constructor taking a DataRow would also work, but it would widen the way the type is constructed when the header says only the parameterless one exists. A static method leaves construction alone. It also adds nothing to the data contract, because a static method is not a DataMember.

Each row becomes a new object whose properties are assigned through the setters, just as hand-written mapping would do it. No one can have subscribed to an object that has only just been created inside the loop, so the notifications raised while loading reach no outside listener. Writing the backing fields directly would skip OnPropertyChanged altogether. I prefer the setters because they keep the loaded object in the state that manual mapping gives today, whatever the base class does in that call.

A small private helper fetches a value by column name and returns null both when the table lacks the column and when the row holds DBNull. I treat a missing column as null because a change flag is probably not selected by every query, and one absent column should not stop the rest of the record from loading. The cost is that a misspelt column alias gives nulls instead of an exception. I accept that and state the rule in the header and in the method's summary, so that it is not a surprise.

The change flag needs the most care. Convert.ToBoolean accepts a bit or a number, but for the string "1" it throws FormatException, because it only understands the words True and False. Convert.ToInt32 turns a bool true into 1, a numeric 1 into 1 and the string "1" into 1, so comparing its result with 0 covers all three forms. A flag stored as the word "True" would throw, and I leave that as it is, because guessing at further text forms would hide bad data.

Take a row with SHOT_NO 12, MENSEKI 3.50 and HENKO_FLG DBNull, in a table that has no MOJI_SIZE column. Today the class offers nothing that accepts this row, and a direct Convert.ToBoolean on the flag throws InvalidCastException. With the new method the record has SHOT_NO 12, MENSEKI 3.50, and both HENKO_FLG and MOJI_SIZE null. If the same row holds the string "0" in HENKO_FLG, the property becomes false, and "1" makes it true.

Values that really cannot be converted, such as SHOT_NO holding "ABC", let the FormatException from Convert travel to the caller instead of becoming null. A table with no rows gives an empty list, never null. UPDATE_CD goes through Convert.ToString only after the null check, because Convert.ToString on a null object gives an empty string, which would blur null and empty.

The header sentence about mapping rows by hand becomes false and has to be rewritten, while the sentence about the constructor still holds. Tests should pin down row order, the empty table, DBNull in every column, a missing column, and the flag as bool, number and "0"/"1" text. One more should check that a DBNull flag is null and not false, since that is the easiest part to break later.

@@ -2,11 +2,15 @@
  * Holds one shot record as a serializable object: area, perimeter and text-size values, a change
  * flag and an update code. Its properties notify through the base OnPropertyChanged when their
  * value changes. It has the same fields and setter behaviour as UdtShotInf, except that it carries
- * no KARI_SHOT_NO and has no DataTable2List. Rows must therefore be mapped into it by setting each
- * property. Only the parameterless constructor exists, and every field starts as null.
+ * no KARI_SHOT_NO. DataTable2List maps the rows of a DataTable into a list of these objects; a
+ * column that is missing or holds DBNull leaves its property null. Only the parameterless
+ * constructor exists, and every field starts as null.
  */
 #region 名前空間
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject;
 using ZENRARIA.DataObject.Base;
@@ -20,6 +24,7 @@
     /// <summary>
     /// ショット情報テーブル格納用クラス
     ///   ※レベルに関係なく、共通で使用できます。
+    ///   ※DataTableからの変換にはDataTable2Listを使用します。
     /// </summary>
     [DataContract]
     public class UdtShotBimInf : KUserDataTypeBase
@@ -159,7 +164,8 @@
             set
             {
                 // HENKO_FLG has three states, and null, false and true are all distinct here, so
-                // going from null to false still notifies.
+                // going from null to false still notifies. DataTable2List keeps the same three
+                // states: a DBNull flag is loaded as null, not as false.
                 if (_HENKO_FLG != value)
                 {
                     _HENKO_FLG = value;
@@ -175,6 +181,54 @@
         /// </summary>
         public UdtShotBimInf() : base()
         {
+        }
+        #endregion
+
+        #region データ変換
+        /// <summary>
+        /// DataTableをショット情報のリストに変換する
+        ///   ※列が存在しない項目、およびDBNullの項目はnullになります。
+        /// </summary>
+        /// <param name="table">変換元のDataTable</param>
+        /// <returns>ショット情報のリスト（行の並び順）</returns>
+        public static List<UdtShotBimInf> DataTable2List(DataTable table)
+        {
+            List<UdtShotBimInf> list = new List<UdtShotBimInf>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                object updateCd = GetColumnValue(row, "UPDATE_CD");
+                object shotNo = GetColumnValue(row, "SHOT_NO");
+                object menseki = GetColumnValue(row, "MENSEKI");
+                object shucho = GetColumnValue(row, "SHUCHO");
+                object mojiSize = GetColumnValue(row, "MOJI_SIZE");
+                object henkoFlg = GetColumnValue(row, "HENKO_FLG");
+
+                UdtShotBimInf inf = new UdtShotBimInf();
+                inf.UPDATE_CD = updateCd == null ? null : Convert.ToString(updateCd);
+                inf.SHOT_NO = shotNo == null ? (int?)null : Convert.ToInt32(shotNo);
+                inf.MENSEKI = menseki == null ? (decimal?)null : Convert.ToDecimal(menseki);
+                inf.SHUCHO = shucho == null ? (decimal?)null : Convert.ToDecimal(shucho);
+                inf.MOJI_SIZE = mojiSize == null ? (decimal?)null : Convert.ToDecimal(mojiSize);
+                // Going through Int32 accepts a bit, a number and the strings "0" and "1";
+                // Convert.ToBoolean would throw on those strings.
+                inf.HENKO_FLG = henkoFlg == null ? (bool?)null : Convert.ToInt32(henkoFlg) != 0;
+                list.Add(inf);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 列の値を取得する（列が存在しない場合、およびDBNullの場合はnull）
+        /// </summary>
+        private static object GetColumnValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName];
         }
         #endregion
 
